The time-travel cutscene already has code to fling recipe pieces away from the characters and to clean them up when "endCutscene" fires, but the cutscene never spawns any. A single piece could only ever fly along one line, straight out from the camera's centre. When the heart starts running backwards, a fanned burst of recipe pieces should scatter from the characters group, spinning as they go. A spawn that is still pending when the second stage begins must be dropped, so that no piece outlives the cleanup. Replays must behave the same way.

The cutscene is driven by two movie clip events. "beginTravel" runs OnBeginTravel, which tweens the heart texture's scroll speed and the heart's spin down to zero and then into reverse. "shutdown" runs OnShutdown, which flashes the heart and schedules ShowTimeTravelCutscene2 48 frames later under the id "continueTimeTravel". ShowTimeTravelCutscene2 fires "endCutscene" on Master.caller and then cancels every listener for it. The comment there says this lets each recipe piece destroy itself and clear its update. SpawnARecipePieceForCutscene is written for exactly that: it registers a per-piece update under "updatePiece" + i and an "endCutscene" listener that destroys the piece.

Nothing in the class calls SpawnARecipePieceForCutscene, and the method is private, so the recipe pieces never appear. The cleanup has nothing to clean. There is a second weakness that would show as soon as it is called. Every piece computes the same direction, the normalised vector from the camera to the characters group, flattened to two dimensions. Several pieces would therefore stack into one stream that differs only in speed, which is a whole number from 5 to 11.

I want a burst that reads as the recipe coming apart while time runs backwards. The natural trigger is the point where the scroll tween has eased to zero and the reverse tween is created. That is the OnComplete delegate of the first scroll tween, which runs 3 s of delay plus 1 s of tween after "beginTravel". The reverse tween then waits another 0.5 s, so the pieces begin flying just before the texture visibly rewinds. I hook the burst into that delegate rather than into OnShutdown. The shutdown is the flash, and the second stage follows only 48 frames later, which is too little time for a burst to be seen. OnShutdown also already does a great deal.

The burst schedules a fixed number of pieces, twelve, spaced six frames apart through PuppetMaster.WaitToDo. The delays are 1, 7, 13 and so on up to 67 frames. I start at 1 rather than 0 because the class already uses 1 as its shortest WaitToDo delay, and I prefer not to find out how a zero delay behaves. Each piece gets a fan angle that is linearly interpolated from -40 to +40 degrees across the twelve slots, plus up to 5 degrees of jitter either way. Slot 0 lands between -45 and -35 degrees. Slot 11 lands between 35 and 45. Slot 6 has t = 6/11, about 0.545, which gives roughly 3.6 degrees before jitter. The guard for a count of one, which would otherwise divide by zero, puts a lone piece at t = 0.5 and so at the centre.

The loop captures its index in a fresh local for each iteration. Otherwise every scheduled delegate would see the final value of the loop variable and all twelve would share one update key. Shared keys would matter a lot here, because "updatePiece" + i is what SetUpdate replaces and what the "endCutscene" listener clears.

SpawnARecipePieceForCutscene takes the angle as a new parameter and rotates the flattened base direction about z with Quaternion.Euler(0, 0, angle). Rotating about z keeps the vector in the screen plane and preserves its length. Whatever magnitude the flattening leaves, as a fraction of one when the camera and characters differ in z, stays exactly as it is today. Suppose the characters sit at an offset of (3, 4, 0) from the camera. Today's direction is (0.6, 0.8) for every piece. A piece with a 40 degree fan gets about (-0.055, 0.999), almost straight up. A piece at -40 degrees gets roughly (0.97, 0.23). The method is private, so changing its signature cannot break anything outside the class.

There is one degenerate case. If the characters group sits directly in front of the camera, the flattened direction is nearly zero, and no rotation can fan it out, so the pieces would just hang there. I fall back to Vector2.up when the squared magnitude is below 0.0001. The burst then still opens upwards instead of collapsing into a still cluster.

Each piece also gets a random spin of -15 to 15 degrees per update, applied with transform.Rotate. The existing Translate call passes null as relativeTo, which moves the piece in world space. That means the spin cannot bend the path, and I extend the existing comment to say so. If the movement were in local space, a spinning piece would spiral, and the fan would be lost.

The risky part is timing. The scroll tween completes on a DOTween clock, while the shutdown comes from the movie clip and the second stage follows 48 frames after that. I cannot be sure the clip's "shutdown" always falls late enough after "beginTravel" for all twelve spawns to happen before ShowTimeTravelCutscene2. A spawn that runs after "endCutscene" has fired and its listeners have been cancelled would register an update and a listener that nothing ever clears. The piece would keep flying forever, and its listener would be destroyed only by a later run's "endCutscene". Worse, the tween's OnComplete could itself fire after the second stage, in which case the whole burst would leak.

To close that gap I add a static flag that Cutscene sets at the very start of each run. ShowTimeTravelCutscene2 clears it just before it calls "endCutscene". The burst refuses to start when the flag is clear, and every scheduled spawn checks it again at the moment it fires. A pending spawn after cleanup simply does nothing. Setting the flag in Cutscene, rather than in the burst itself, is what lets a late OnComplete be caught. Clearing it before the Call, rather than after, means no spawn can slip in between the Call and the CancelListen.

I consider cancelling pending WaitToDo calls by id instead, since OnShutdown already passes an id. I would need twelve ids and a cancel call whose exact form appears nowhere in this class. A flag checked at fire time uses only what is already here and is easy to reason about.

Replays need no extra bookkeeping. Each run's "endCutscene" destroys its pieces and nulls their updates, so the same twelve keys can be reused next time. Cutscene re-arms the flag, and the clip's listeners are registered only once, so the burst is scheduled once per "beginTravel". The header comment at the top of the class describes what the "beginTravel" event does, so I extend that sentence to mention the burst. I also reword the comment in ShowTimeTravelCutscene2 so it mentions the flag. Callers see no difference in signatures: Cutscene() is still the only public entry point, and the page names are unchanged.

A test should pin down several things. Running the cutscene to the second stage leaves no "recipe_piece" instances alive and no "updatePiece" updates registered. A spawn delegate invoked after the second stage creates nothing. Two consecutive runs each produce twelve pieces with distinct update keys. With a fixed random seed, the first and last pieces' directions should sit roughly 80 degrees apart, give or take the jitter.

@@ -2,7 +2,8 @@
  * Plays a staged time-travel cutscene on the "TimeTravelCutscene" UI page. Cutscene hides the
  * new-game-plus shop and confirmation pages, shows the cutscene page, starts the heart clip, and
  * schedules the vignette renderers to be hidden and later shown again. The clip's "beginTravel"
- * event slows the heart's scroll and spin and then runs them in reverse. Its "shutdown" event
+ * event slows the heart's scroll and spin and then runs them in reverse, and as the reverse starts
+ * fans a burst of spinning recipe pieces out of the characters group. Its "shutdown" event
  * flashes the heart, pops the HeartShow/HeartHide objects and schedules the second stage. That
  * stage swaps the black page for a white flash and a comic strip, then fires "endCutscene" so its
  * listeners can clean up before they are removed.
@@ -25,8 +26,21 @@
 	/// before ShowVignette (delay 60).
 	/// </summary>
 	private static Renderer[] allRend;
+	/// <summary>
+	/// How many recipe pieces burst out of the characters once the rewind starts, how many
+	/// frames apart they are spawned and how wide (in degrees either side) the burst fans out.
+	/// </summary>
+	private const int recipePieceCount = 12;
+	private const int recipePieceInterval = 6;
+	private const float recipePieceSpread = 40f;
+	/// <summary>
+	/// Set by Cutscene and cleared by ShowTimeTravelCutscene2 just before "endCutscene" fires;
+	/// a burst or spawn that comes after that is dropped so no piece outlives the cleanup.
+	/// </summary>
+	private static bool cutscenePlaying;
 	public static void Cutscene()
 	{
+		cutscenePlaying = true;
 		PuppetMaster.WaitToDo(delegate
 		{
 			AudioController.Play("PPG_SFX_Time_Travel_Cutscene");
@@ -102,11 +116,13 @@
 		var heartRotate = UI.GetPage("TimeTravelCutscene").GetComponentInChildren<Rotate>();
 
 		// After a 3 s delay the scroll speed eases to 0 over 1 s with an elastic overshoot, then
-		// after 0.5 s more accelerates to -30 over 4.5 s, so the texture scrolls backwards.
+		// after 0.5 s more accelerates to -30 over 4.5 s, so the texture scrolls backwards. The
+		// recipe burst is scheduled at the same moment the reverse tween is created.
 		DOTween.To(() => heartTexture.scrollSpeed, x => heartTexture.scrollSpeed = x, newSpeed, 1f).SetDelay(3f).SetEase(Ease.OutElastic, 8f)
 		.OnComplete(delegate
 		{
 			DOTween.To(() => heartTexture.scrollSpeed, x => heartTexture.scrollSpeed = x, rewindSpeed, 4.5f).SetDelay(0.5f).SetEase(Ease.InQuad);
+			SpawnRecipeBurst();
 		});
 		// The spin follows the same pattern: it drops to 0 over 1.25 s, then after 0.5 s rises to
 		// 1 over 4.5 s.
@@ -131,24 +147,60 @@
 		PuppetMaster.WaitToDo(new Action(ShowTimeTravelCutscene2), 48, "continueTimeTravel");
 	}
 	/// <summary>
+	/// Schedules recipePieceCount pieces, recipePieceInterval frames apart, fanned evenly from
+	/// -recipePieceSpread to +recipePieceSpread degrees with up to 5 degrees of jitter. Does
+	/// nothing once the second stage has begun, and each pending spawn checks that again.
+	/// </summary>
+	private static void SpawnRecipeBurst()
+	{
+		if (!cutscenePlaying)
+		{
+			return;
+		}
+		for (int n = 0; n < recipePieceCount; n++)
+		{
+			// A fresh local per piece, so each delegate keeps its own index and update key.
+			int index = n;
+			float t = recipePieceCount > 1 ? index / (float)(recipePieceCount - 1) : 0.5f;
+			float angle = Mathf.Lerp(-recipePieceSpread, recipePieceSpread, t) + UnityEngine.Random.Range(-5f, 5f);
+			PuppetMaster.WaitToDo(delegate
+			{
+				if (cutscenePlaying)
+				{
+					SpawnARecipePieceForCutscene(index, angle);
+				}
+			}, 1 + index * recipePieceInterval);
+		}
+	}
+	/// <summary>
 	/// Spawns a recipe piece at the characters group and drives it outward every update until
-	/// "endCutscene" destroys it; i makes each piece's update key unique.
-	/// </summary>
-	private static void SpawnARecipePieceForCutscene(int i)
+	/// "endCutscene" destroys it; i makes each piece's update key unique and angle turns the
+	/// piece's path, in degrees, away from the straight line out of the camera's centre.
+	/// </summary>
+	private static void SpawnARecipePieceForCutscene(int i, float angle)
 	{
 		Transform characters = UI.GetPage("TimeTravelCutscene").transform.Find("peopleGroup/characters (2)");
 		// Converting to Vector2 drops z, so the piece flies in the screen plane, away from the
-		// camera's centre.
-		Vector2 direction = (characters.position - UI.camera.transform.position).normalized;
+		// camera's centre; a characters group sitting dead centre falls back to flying upwards.
+		Vector2 baseDirection = (characters.position - UI.camera.transform.position).normalized;
+		if (baseDirection.sqrMagnitude < 0.0001f)
+		{
+			baseDirection = Vector2.up;
+		}
+		// Turning about z keeps the path in the screen plane and keeps its length.
+		Vector2 direction = Quaternion.Euler(0f, 0f, angle) * baseDirection;
 		GameObject recipePiece = Puppet.instantiate("recipe_piece");
 		recipePiece.transform.position = characters.transform.position + new Vector3(0f, 0f, .1f);
 		// The int overload of Random.Range excludes its upper bound, so speed is a whole number
 		// from 5 to 11.
 		float speed = UnityEngine.Random.Range(5, 12);
+		float spin = UnityEngine.Random.Range(-15f, 15f);
 		PuppetMaster.SetUpdate(delegate
 		{
-			// Passing null as relativeTo moves the piece in world space.
+			// Passing null as relativeTo moves the piece in world space, so its own spin does
+			// not bend its path.
 			recipePiece.transform.Translate((Vector3)(direction * speed), null);
+			recipePiece.transform.Rotate(0f, 0f, spin);
 		}, "updatePiece" + i);
 		Master.caller.Listen("endCutscene", delegate
 		{
@@ -168,8 +220,10 @@
 		UI.GetPage("pop_confirmNewGamePlus").Hide(true);
 
 		UI.GetPage("TimeTravelCutscene").Hide();
-		// Firing first lets each piece's listener destroy it and clear its update; cancelling
-		// afterwards stops the listeners from piling up across runs.
+		// Clearing the flag first stops any still-pending spawn from creating a piece after the
+		// cleanup. Firing next lets each piece's listener destroy it and clear its update;
+		// cancelling afterwards stops the listeners from piling up across runs.
+		cutscenePlaying = false;
 		Master.caller.Call("endCutscene");
 		Master.caller.CancelListen("endCutscene");
 	}
